The scene switch depends on the loading screen's decoration being perfect. If the loading prefab lacks one of its widgets, or the sceneLoadingBg setting is missing or has a malformed entry, Awake stops before the object is made persistent, so the switch is left unfinished or never starts. A cosmetic mistake should cost only its own piece of decoration. The switch must still run to its end, the widgets that do exist should still be filled, and readable background entries should still be used. Keep a warning in the log for each such problem. Intact prefabs and settings must behave as they do now.

SceneLoading does two jobs. It drives the scene switch, and it decorates the wait with a bar, a percentage, a tip and a background. The first job matters far more than the second, yet Awake puts the decoration first. The call to DontDestroyOnLoad and the CrossScene tag come at the very end, after every widget has been found and filled. Anything that goes wrong earlier means the object is never made persistent.

There are several ways to go wrong earlier. The mildest is the one the code already expects: if any of the four widgets is null, Awake logs a warning and returns. That return skips persistence too. Start then loads the next scene, which replaces the scene this object belongs to, so the object goes with it and its coroutine dies partway. The line after the loop that sets CurrentSceneState to NotLoading is not reached, and neither is the music that the header comment promises.

The same check misses the more likely prefab mistake. Each lookup calls GetComponent directly on the result of transform.FindChild, and FindChild returns null when no child has that path. A renamed or deleted child therefore throws a NullReferenceException before the null check is reached. Unity normally disables a component whose Awake throws, so in that case Start probably never runs and the switch does not even begin.

The background setting is the third way in. ProcessBackground splits each entry on the colon and passes keyArray[1] straight to int.Parse. An entry without a colon gives an array of one element and an IndexOutOfRangeException; a weight that is not a number gives a FormatException. A trailing ampersand is enough, since it produces an empty last entry. If the setting is absent, GetString probably returns null or an empty string, and both fail as well, the first at the Split('&') call.

Take the value "a/x:3&b/y". Today the first entry reads as weight 3, the second splits into just "b/y", and reading its weight throws out of Awake. With the new check the second entry is logged and left out, so a/x owns the whole range from 1 to 3 and is always chosen. The valid value from the existing comment, "a/x:3&b/y:1", passes the check on both entries and keeps the slices that comment describes.

The central step is to move DontDestroyOnLoad and the tag to the top of Awake. Persistence depends on nothing the widgets provide, so nothing is lost by doing it first, and the object survives the scene change whatever the decoration does. Reordering alone is not enough, though: an exception in Awake would still probably keep Start from running, and a null progress bar would still throw inside the loading loop.

So the lookups go through a small generic helper, FindWidget, which returns null for a missing child as well as for a missing component. The existing check then sees both cases and keeps its warning text, but it no longer returns. Each widget is filled only if it is there. For a prefab without Point/Tip1, today's result is an exception at the tip lookup; the new result is one warning, no tip, and a bar, percentage and background filled as usual.

The loop in Start needs the same treatment, because it writes to progress and lbprogress on every pass. Both the initial zero and the running value go through one method, ShowProgress, which updates whichever of the two widgets exists. The arithmetic is untouched: an operation progress of 0.25 still gives 0.475 on the bar and 47% on the label, because the label still truncates. At zero the label still reads 0%. The proc field only carried the value between two lines of the loop, so it can go.

I considered wrapping the decoration in a try/catch. It would be shorter, but the first fault would throw away everything after it: a bad background entry would also cost the tip. It would also swallow faults nobody thought of. Checking the specific inputs that are known to be fragile keeps the rest of the decoration and lets the warning name the offending entry.

Skipping a bad entry seems better than giving up on the whole background, because the good entries still say what is wanted. An entry is also skipped when its name has no slash, since the part after the slash is the sprite name and there would be nothing to show. The check is purely about readability. A weight of zero still goes to the branch below it, and negative weights are accepted as before, because they do not stop the switch and their meaning is a separate question. When no entry is usable, the prefab's own background stays, and the comment there has to say so for this wider case.

For callers, the contract holds. SceneManager instantiates the prefab, takes the component and assigns nextScene straight afterwards, and none of that changes. It also has a coroutine that takes the loading screen and an onLoaded callback, probably waiting for the screen to finish, and that is the sort of code that benefits when the switch always reaches its end. A system test asserts that no SceneLoading object remains; a persistent object with a damaged prefab still satisfies that, because Start now gets through to the point where it destroys itself.

One risk remains. The atlas lookup and the tip text come from other classes, and if one of those throws, Awake still fails. The object would then be persistent with a Start that probably never runs. That is no worse than today, where the switch does not begin either, and a fault of that kind belongs where it arises.

Tests should cover an intact prefab with a valid setting first, to pin the present texts and bar values. Then a prefab missing each widget in turn, once with the child gone and once with only the component gone, should still end in NotLoading with the screen destroyed. For the setting, I would try an absent value, a trailing ampersand, an entry without a colon, a weight that is not a number and a name without a slash, checking each time that the remaining entries can still be picked.

@@ -1,6 +1,7 @@
 /*
- * Loading screen that outlives the scene switch it drives. Awake fills the progress widgets, picks
- * a random tip and a weighted random background, and marks the object persistent. Start unloads
+ * Loading screen that outlives the scene switch it drives. Awake marks the object persistent, then
+ * fills the progress widgets and picks a random tip and a weighted random background. A missing
+ * widget or an unreadable background entry costs only that piece of decoration. Start unloads
  * unused assets and loads nextScene through SceneManager, mapping its progress onto the bar. It
  * then plays the scene music, caps the frame rate at 30 and destroys itself, and OnDestroy puts
  * the network manager into the in-game state.
@@ -26,39 +27,70 @@
     UILabel lbprogress;
     UILabel tip;
     UISprite uiBg;
-    float proc;
 
     void Awake()
     {
-        progress = transform.FindChild("Point/Process").GetComponent<UIProgressBar>();
-        lbprogress = transform.FindChild("Point/Num").GetComponent<UILabel>();
-        uiBg = transform.FindChild("Bg").GetComponent<UISprite>();
-        tip = transform.FindChild("Point/Tip1").GetComponent<UILabel>();
+        // Kept across loads because Start replaces the current scene while this object is still
+        // showing progress. This comes before the decoration, so that a fault in the prefab cannot
+        // leave the object to die with the old scene halfway through the switch.
+        GameObject.DontDestroyOnLoad(gameObject);
+        this.tag = "CrossScene";
+
+        progress = FindWidget<UIProgressBar>("Point/Process");
+        lbprogress = FindWidget<UILabel>("Point/Num");
+        uiBg = FindWidget<UISprite>("Bg");
+        tip = FindWidget<UILabel>("Point/Tip1");
         if (progress == null || lbprogress == null || tip == null || uiBg == null)
         {
+            // Only a warning: the widgets that do exist are still filled below.
             BuglyAgent.PrintLog(LogSeverity.LogWarning, "SceneLoading Awake parse prefab error!");
-            return;
         }
-        progress.value = 0;
-        lbprogress.text = "0%";
-        ProcessBackground();
-        // Integer Random.Range excludes the upper bound, so index runs from 1 to 26.
-        int index = UnityEngine.Random.Range(1, 27);
-        string constStringKey = "STR_LOADING_TIPS_" + index;
-        tip.text = CommonFunction.GetConstString(constStringKey);
-
-        // Kept across loads because Start replaces the current scene while this object is still
-        // showing progress.
-        GameObject.DontDestroyOnLoad(gameObject);
-        this.tag = "CrossScene";
+        ShowProgress(0f);
+        if (uiBg != null)
+        {
+            ProcessBackground();
+        }
+        if (tip != null)
+        {
+            // Integer Random.Range excludes the upper bound, so index runs from 1 to 26.
+            int index = UnityEngine.Random.Range(1, 27);
+            string constStringKey = "STR_LOADING_TIPS_" + index;
+            tip.text = CommonFunction.GetConstString(constStringKey);
+        }
     }
     
+    // Returns null both when the child is missing and when it lacks the component.
+    private T FindWidget<T>(string path) where T : Component
+    {
+        Transform child = transform.FindChild(path);
+        return child != null ? child.GetComponent<T>() : null;
+    }
+
+    // Takes the overall progress from 0 to 1 and updates whichever progress widgets exist.
+    private void ShowProgress(float value)
+    {
+        if (progress != null)
+        {
+            progress.value = value;
+        }
+        if (lbprogress != null)
+        {
+            lbprogress.text = string.Format("{0}%", (int)(value * 100));
+        }
+    }
+
     private void ProcessBackground()
     {
         // Entries look like atlas/sprite:weight joined by '&', and the weights add up so each
         // entry owns a slice of 1..total: with "a/x:3&b/y:1" the list holds (3, a/x) and (4, b/y),
         // so a roll of 1 to 3 picks a/x and a roll of 4 picks b/y.
-        string[] strArray = GameSystem.Instance.CommonConfig.GetString("sceneLoadingBg").Split('&');
+        string config = GameSystem.Instance.CommonConfig.GetString("sceneLoadingBg");
+        if (string.IsNullOrEmpty(config))
+        {
+            BuglyAgent.PrintLog(LogSeverity.LogWarning, "SceneLoading no bg config!");
+            return;
+        }
+        string[] strArray = config.Split('&');
         int fenzhi = 0;
         System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<int, string>> itemList = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<int, string>>();
         for (int i = 0; i < strArray.Length; ++i)
@@ -66,9 +98,16 @@
             string item = strArray[i];
             string[] keyArray = item.Split(':');
             string atlasNum = keyArray[0];                 
-            int proportion = int.Parse(keyArray[1]);
-            // Zero-weight entries get no slice; if every weight is zero the list stays empty and
-            // the prefab's background is kept.
+            int proportion;
+            // An entry that does not read as atlas/sprite:weight is left out and the others share
+            // the whole roll.
+            if (keyArray.Length < 2 || !int.TryParse(keyArray[1], out proportion) || atlasNum.IndexOf('/') < 0)
+            {
+                BuglyAgent.PrintLog(LogSeverity.LogWarning, "SceneLoading skip bg entry:{0}", item);
+                continue;
+            }
+            // Zero-weight entries get no slice; if no entry gets one the list stays empty and the
+            // prefab's background is kept.
             if (proportion == 0)
             {
                 continue;
@@ -107,10 +146,7 @@
         {
             // The bar starts at 30% and loading fills the remaining 70%: an operation progress of
             // 0.5 shows 0.5 × 0.7 + 0.3 = 65%.
-            proc = newOp.progress * 0.7f + 0.3f;
-            progress.value = proc;
-            int prog = (int)(proc*100);
-            lbprogress.text = string.Format("{0}%", prog);
+            ShowProgress(newOp.progress * 0.7f + 0.3f);
             yield return null;
         }
         MonoSingleton<SceneManager>.Instance.CurrentSceneState = LoadSceneState.NotLoading;
